On every idle blink the dragon's open eye picks its facing at random: about 35% of openings face forward and the rest are mirrored. The split is fixed in code, and nothing can hold the eye in one direction. That matters for scenes where the dragon should keep looking one way, for example toward a character, or where the random flipping is unwanted. Callers should be able to fix the facing of the open eye, either always forward or always mirrored, or keep the random toss with a chance they choose. Existing setups must behave exactly as they do today.

Right now the facing decision sits inside OnDelay. When an idle step reaches its open frame, the code calls DEStransform.ScaleX on eyeOpen with 1f if UnityEngine.Random.value is 0.35 or less, and with -1f otherwise. The 0.35 literal is the whole policy. No field, parameter or method touches it, so the only way to change the split or stop the flipping is to edit the class. Fire and hide both restore the cached scale. The save in Init comes before any mirroring, so the cached scale is the unmirrored one. That part already works, and I leave it alone.

What is missing is a way for the owner to choose the policy. I want three modes. The first is random, which keeps today's coin toss. The second is forward, which always gives scale X 1. The third is mirrored, which always gives scale X -1. Alongside the modes I want a settable chance for the random case. A small public nested enum, DESdragonEyesLook, names the modes. Two private fields, look and forwardChance, hold the choice, with defaults random and 0.35f. With those defaults the behaviour is unchanged for every current user. The one caller builds the eyes through Build.Object and sets nothing afterwards, so it keeps the 35/65 split.

I expose the option as two fluent methods, SetLook and SetForwardChance, each returning this. Then a caller holding the result of Build.Object can chain them. I do not add inspector fields or constructor arguments. The component is created and configured in code, and a setter fits that path. I also considered building the choice into the idle invoke inside Init, for example a separate sequence per look. That would mean rebuilding invokes whenever the mode changes. The facing is decided in one place, so all the mode needs to change is that one expression.

I move that expression into a private helper, GetLookScale. It switches on look, returns 1f for forward and -1f for mirrored, and in the default case evaluates Random.value <= forwardChance. I keep the comparison as <=, exactly as it is now. With the default chance, the random branch then gives the same result as the current literal for every value Random.value can produce. OnDelay keeps its condition, which requires the idle invoke and the open value. Only the argument to ScaleX changes, and the comment above it is updated to refer to the look mode.

SetForwardChance clamps its argument with Mathf.Clamp01. Mathf comes from UnityEngine, which is already imported. A chance of 1 then means every random opening faces forward. A chance of 0 means almost every opening is mirrored, apart from the rare exact 0 that Random.value can return. For callers who need certainty, the fixed modes are the right tool, and the note on the method says the chance applies to random openings.

A fixed look should be visible at once rather than only at the next blink, which can be up to 5 seconds away given SetRandom(2f, 5f). So SetLook applies the scale immediately when three things hold: the look is not random, eyeOpen is already set, and the dragon's status is idle. The eyeOpen check keeps the call safe before Init has run, because eyeOpen is assigned there, and the && short-circuit skips GetStatus in that case. Checking the status keeps SetLook from mirroring the eye in the middle of the fire sequence. Fire still restores the unmirrored scale when it starts, and I keep that. Its comment, "Undoes any mirroring left by an idle blink", stays true.

Hiding is the other edge case. OnHide restores the cached scale, so after a hide and show a mirrored lock would look forward until the next idle opening. OnShow therefore reapplies a fixed look after starting the idle invoke, under the same idle-status check. The random mode is left alone there, as it is today. The next opening decides its facing as before. I do not know whether SetTrigger with the open value routes through OnDelay. If it does, the extra ScaleX in OnShow just sets the same value again and does no harm.

Two examples. Suppose an idle opening draws Random.value 0.5. Today that gives 0.5 <= 0.35 false, so ScaleX gets -1 and the eye is mirrored. With the default settings the result is identical. After SetLook with forward, the same draw gives 1, and so does every other draw. After SetForwardChance(0.6) in random mode, 0.5 <= 0.6 is true, so the eye faces forward. A draw of 0.2 faces forward in all random configurations that have a chance of at least 0.2.

The class header comment currently says only that OnDelay "may mirror the open eye". I rewrite that sentence to say that idle openings face at random with a settable chance, or always one way when a fixed look is set. The remark about saving in Init and restoring on fire and hide is unchanged. The eyeOpen summary still holds, because OnDelay still flips its X scale, and that now also happens from SetLook and OnShow. I leave that summary as it stands, since the flip it describes still happens.

For tests, I would check four things. First, the default settings give scale X 1 exactly when Random.value is at most 0.35. Second, forward and mirrored ignore Random.value completely. Third, SetForwardChance clamps 1.5 to 1 and -0.2 to 0. Fourth, SetLook during fire leaves the scale unchanged until the fire sequence restores it, and a mirrored lock is back after hide and show while the dragon is idle.

@@ -3,7 +3,8 @@
  * Init builds two timed invoke sequences keyed by status: an idle blink and a fixed fire sequence.
  * OnStatus starts the sequence for the current status and pauses the other, and OnShow and OnHide
  * start or pause them with the figure's visibility. Every step reaches OnDelay, which shows the
- * step's frame and may mirror the open eye. The open-eye scale is saved in Init and restored on
+ * step's frame and may mirror the open eye; idle openings face at random, with a settable chance,
+ * or always one way when a fixed look is set. The open-eye scale is saved in Init and restored on
  * fire and on hide.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 				/// cache saved in Init.
 				/// </summary>
 				private Transform eyeOpen;
+
+				/// <summary>
+				/// Where the open eye faces on each idle opening: picked at random, always
+				/// unmirrored, or always mirrored.
+				/// </summary>
+				public enum DESdragonEyesLook { random, forward, mirrored }
+
+				// Look mode used by idle openings; random keeps the coin toss below.
+				private DESdragonEyesLook look = DESdragonEyesLook.random;
+
+				// Chance that a random idle opening faces forward (scale X 1).
+				private float forwardChance = 0.35f;
 
 				// Inicializar
 				protected override void Init	()
@@ -56,6 +69,30 @@
 						DEScache.Scale(DEScacheType.save, eyeOpen);
 				}
 
+				// Look
+				/// <summary>
+				/// Sets how idle openings choose the facing of the open eye. A fixed look takes
+				/// effect at once while the dragon is idle.
+				/// </summary>
+				public DESdragonEyes SetLook(DESdragonEyesLook value)
+				{
+						look = value;
+						if(eyeOpen != null && look != DESdragonEyesLook.random && GetStatus().GetValue<DESdragonStatus>() == DESdragonStatus.idle)
+						{
+								DEStransform.ScaleX(eyeOpen, GetLookScale());
+						}
+						return this;
+				}
+
+				/// <summary>
+				/// Sets the chance, clamped to 0..1, that a random idle opening faces forward.
+				/// </summary>
+				public DESdragonEyes SetForwardChance(float chance)
+				{
+						forwardChance = Mathf.Clamp01(chance);
+						return this;
+				}
+
 				// Status
 				private void OnStatus(DESevent eventObject)
 				{
@@ -83,6 +120,11 @@
 						// Only the idle blink resumes on show; the fire sequence waits for a
 						// status change.
 						GetInvoke(DESdragonStatus.idle)	.SetTrigger(DESdragonEyesSprites.open).SetStart();
+						// A fixed look is reapplied, since hiding restored the unmirrored scale.
+						if(look != DESdragonEyesLook.random && GetStatus().GetValue<DESdragonStatus>() == DESdragonStatus.idle)
+						{
+								DEStransform.ScaleX(eyeOpen, GetLookScale());
+						}
 				}
 
 				// OnHide
@@ -100,9 +142,25 @@
 						GetSprite().SetDisplay(eventObject.target.GetValue());
 						if(eventObject.target.IsName(DESdragonStatus.idle) && eventObject.target.IsValue(DESdragonEyesSprites.open))
 						{
-								// Random.value of 0.35 or less gives scale X 1, otherwise -1, so
-								// about 35% of idle openings face one way and 65% are mirrored.
-								DEStransform.ScaleX(eyeOpen, ( UnityEngine.Random.value <= 0.35f ) ? 1f : -1f);
+								// The look mode decides the facing; by default about 35% of idle
+								// openings face one way and 65% are mirrored.
+								DEStransform.ScaleX(eyeOpen, GetLookScale());
+						}
+				}
+
+				// Look scale
+				private float GetLookScale()
+				{
+						switch(look)
+						{
+								case DESdragonEyesLook.forward:
+										return 1f;
+								case DESdragonEyesLook.mirrored:
+										return -1f;
+								default:
+										// Random.value of forwardChance or less gives scale X 1,
+										// otherwise -1.
+										return ( UnityEngine.Random.value <= forwardChance ) ? 1f : -1f;
 						}
 				}
 		}
